The weekly report describes its columns in several separate places: the header list, the running sums, the cells of each record and the cells of the totals row. These agree only by position, so adding or moving a column means matching changes in all of them. A slip puts figures under the wrong header without any error. Make each summed column something that is stated once and followed by every row. The totals row should also be written once, not once per record. The finished report must keep the same headers, order, cell texts and totals.

The weekly report has eighteen columns. The first two, the sequence number and the date, identify a row, and the other sixteen are figures that are also totalled. What I want to fix is how those sixteen are described. Each has a string in `arr_title`, a local such as `sumcash`, a statement that accumulates it, a `CreateCell` call for the record and another `CreateCell` call for the totals row. That is five statements of one fact, and only their position ties them together.

The comment above `arr_title` already admits the problem, since it says a new column must be added in all three places. It even undercounts, because the sum variable and its accumulation are needed too. Nothing checks the agreement. If someone puts a new amount after 现金 in the header list and in the record cells but forgets the totals, the code still compiles. Every total from that column onwards then sits one place to the left of its header, and with hard-coded indexes 2 to 17 nobody gets an exception.

For a report about money, that is the worst way to fail: the file looks finished and the figures are believable but wrong. So I want one entry per summed column that holds its header, its sum and the way to read it from a `CarTrafficModel`. The header row, the record rows and the totals row then all walk the same array in the same order.

I considered keeping the separate lists and adding a check that their lengths match. That catches a missing entry, but not two swapped ones, and swapping `DiscountRate` with `Discount` is an easy mistake to make. Reflection over the model's properties would remove the lists altogether, but the order and the Chinese headers still have to be stated somewhere, and a misspelt property name would only show up at run time. A small private class with a delegate keeps the compiler involved.

The array is local to the method rather than a static field. Each entry carries its running sum, so a shared array would carry totals from one report into the next unless it were reset. Building sixteen small objects per report costs nothing worth weighing against writing a workbook, and a fresh array gives every call fresh sums, just as the present locals do.

The starting values need care. The amounts start at `0.00M` and the counts are `int` values starting at 0. A decimal keeps its scale, and addition takes the larger scale of the two operands, so this choice shows in the text of the totals. If every column started at plain zero, some amounts would lose a trailing digit. If every column started at `0.00M`, the vehicle counts would gain decimals. Each entry therefore states its own starting sum.

Take two records with `cash` of 10.5 and 20 and `InCount` of 3 and 4. Today the record cells read 10.5 and 20 for cash, `sumcash` goes from 0.00 to 10.50 to 30.50, and the totals cell says 30.50. `sumInCount` reaches 7 and prints as 7. With one entry per column, cash starts at 0.00M and still prints 30.50, and the count starts at 0M and still prints 7. With a bare zero for cash the total would have read 30.5, which is the difference I want to avoid.

Reading everything as `decimal` is safe for the types these lines allow. The count properties are added into `int` locals without a cast, so they are integers that convert implicitly to `decimal`, and a whole number held as a decimal with no scale prints the same digits. The amount properties already go into `decimal` sums without a cast. One theoretical difference is that a count total beyond the range of `int` would no longer overflow, and no weekly vehicle count comes near that.

The totals row has an awkwardness of its own. Its eighteen `CreateCell` calls sit inside a loop over `data.List.Count`, yet nothing in the body depends on the loop variable. Two records cause 36 calls and a thousand records cause 18000, all with the same values in the same cells. Writing the row once gives the same content. An empty list does not matter here, because the method's summary says it returns an empty string when there is no data.

I leave the row number of the totals and the value in its first cell alone. Both come from `data.List.Count + 2`, so two records put the totals on row index 4 with the text 4 in the first cell. One could argue that a sequence number there is odd, but it is what the report shows today, and changing it would be a separate decision about the report's content.

The date and sequence columns stay outside the array. They are not totalled: the sequence number comes from the loop index, the date is passed on as text, and in the totals row their places hold the count and the label 合计. Giving each entry optional behaviours just to cover these two would make the other sixteen harder to read. They become a short lead-in to `arr_title`, which stays a string array of eighteen items, so whatever uses its length gets the same number.

Error behaviour also stays put. A list entry that is not a `CarTrafficModel` leaves `item` null through the `as` cast. At present the first failure is at `item.cash`; afterwards it is at `item.stat_date`, a little later, after the sequence cell has been written. It is the same kind of exception in the same method, and per the comment beside the cast the catch turns it into an empty string, so a half-built row never reaches disk.

From outside, nothing moves. The builder is constructed with a list of receivers, and neither that constructor nor the signatures of `CreateReportFile` and `PushReport` are involved. The new type is private to the class. The only extra dependency is `System.Linq`, used to join the two lead headers to the rest, and it is part of the standard library.

A test should build a report from two records whose sixteen figures are all different, reopen the workbook and compare every cell of the header, record and totals rows by position. Distinct figures matter, because equal ones would hide a swap. It should include an amount with one decimal, such as 10.5, so that the two-decimal total is pinned, and a count, so that its total stays a whole number. Calling the same builder twice and finding equal totals would pin down that sums do not leak between runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tordenia.os.Util;
 using tordenia.os.CATone.Car;
 using NPOI.SS.Util;
@@ -43,12 +44,33 @@
             string filename = string.Format("{0}\\周简报表_{1}.xls", ReportHost.ReportDir, date);
             try
             {
-                // There are 18 headers, and their count drives the merged title width and the
-                // auto-size loop. Each data row and the totals row write 18 cells in this same
-                // order, so a new column must be added in all three places.
-                string[] arr_title = { "序号", "统计日期", "现金", "免费券券面金额", "免费券抵扣额", "VIP卡金额", "手机VIP时间金额",
-                                         "手机VIP积分金额", "手机微信金额", "手机支付宝金额", "POS通金额", "先行后付金额", "折扣总金额", "免费金额",
-                                         "自助缴费车次", "入场车次(辆)", "出场车次(辆)", "金额合计.折后实收金额" };
+                // Each summed column is described once. The header row, the data rows and the
+                // totals row all follow this order, so a new column needs only one entry here.
+                // Amounts start at 0.00M so their totals show at least two decimals; counts start
+                // at 0M and stay whole. The sums run across all sheets.
+                SumColumn[] columns =
+                {
+                    new SumColumn { Title = "现金", Sum = 0.00M, Read = m => m.cash },
+                    new SumColumn { Title = "免费券券面金额", Sum = 0.00M, Read = m => m.DiscountRate },
+                    new SumColumn { Title = "免费券抵扣额", Sum = 0.00M, Read = m => m.Discount },
+                    new SumColumn { Title = "VIP卡金额", Sum = 0.00M, Read = m => m.ScoreDiscount },
+                    new SumColumn { Title = "手机VIP时间金额", Sum = 0.00M, Read = m => m.MobileTimeAmount },
+                    new SumColumn { Title = "手机VIP积分金额", Sum = 0.00M, Read = m => m.MobileScoreAmount },
+                    new SumColumn { Title = "手机微信金额", Sum = 0.00M, Read = m => m.MobileWXAmount },
+                    new SumColumn { Title = "手机支付宝金额", Sum = 0.00M, Read = m => m.MobileAlipayAmount },
+                    new SumColumn { Title = "POS通金额", Sum = 0.00M, Read = m => m.POSAmount },
+                    new SumColumn { Title = "先行后付金额", Sum = 0.00M, Read = m => m.LastPaidAmount },
+                    new SumColumn { Title = "折扣总金额", Sum = 0.00M, Read = m => m.DiscountAmount },
+                    new SumColumn { Title = "免费金额", Sum = 0.00M, Read = m => m.FreeAmount },
+                    new SumColumn { Title = "自助缴费车次", Sum = 0M, Read = m => m.SelfPayCount },
+                    new SumColumn { Title = "入场车次(辆)", Sum = 0M, Read = m => m.InCount },
+                    new SumColumn { Title = "出场车次(辆)", Sum = 0M, Read = m => m.OutCount },
+                    new SumColumn { Title = "金额合计.折后实收金额", Sum = 0.00M, Read = m => m.Total }
+                };
+                // Two columns that are not summed lead every row. The header count drives the
+                // merged title width and the auto-size loop.
+                string[] arr_title = new[] { "序号", "统计日期" }
+                    .Concat(columns.Select(column => column.Title)).ToArray();
                 // size is the number of data rows per sheet, below the 65536-row limit of the .xls
                 // format. page counts the sheets made so far. index is the next row to write,
                 // starting at 2 after the title and header rows.
@@ -65,25 +87,6 @@
                 titleStyle.BorderRight = BorderStyle.Thin;
                 titleStyle.BorderLeft = BorderStyle.Thin;
                 titleStyle.WrapText = true;
-
-                // These sums add up every record across all sheets and fill the totals row after
-                // the loop.
-                decimal sumcash = 0.00M;
-                decimal sumDiscountRate = 0.00M;
-                decimal sumDiscount = 0.00M;
-                decimal sumScoreDiscount = 0.00M;
-                decimal sumMobileTimeAmount = 0.00M;
-                decimal sumMobileScoreAmount = 0.00M;
-                decimal sumMobileWXAmount = 0.00M;
-                decimal sumMobileAlipayAmount = 0.00M;
-                decimal sumPOSAmount = 0.00M;
-                decimal sumLastPaidAmount = 0.00M;
-                decimal sumDiscountAmount = 0.00M;
-                decimal sumFreeAmount = 0.00M;
-                decimal sumTotal = 0.00M;
-                int sumSelfPayCount = 0;
-                int sumInCount = 0;
-                int sumOutCount = 0;
 
                 for (int i = 0; i < data.List.Count; i++)
                 {
@@ -143,44 +146,17 @@
                     // CarTrafficModel leaves item null, so the next access throws and the catch
                     // returns an empty string.
                     int k = 0;
-                    //计算总计数据
-                    sumcash = sumcash + item.cash;
-                    sumDiscountRate = sumDiscountRate + item.DiscountRate;
-                    sumDiscount = sumDiscount + item.Discount;
-                    sumScoreDiscount = sumScoreDiscount + item.ScoreDiscount;
-                    sumMobileTimeAmount = sumMobileTimeAmount + item.MobileTimeAmount;
-                    sumMobileScoreAmount = sumMobileScoreAmount + item.MobileScoreAmount;
-                    sumMobileWXAmount = sumMobileWXAmount + item.MobileWXAmount;
-                    sumMobileAlipayAmount = sumMobileAlipayAmount + item.MobileAlipayAmount;
-                    sumPOSAmount = sumPOSAmount + item.POSAmount;
-                    sumLastPaidAmount = sumLastPaidAmount + item.LastPaidAmount;
-                    sumDiscountAmount = sumDiscountAmount + item.DiscountAmount;
-                    sumFreeAmount = sumFreeAmount + item.FreeAmount;
-                    sumSelfPayCount = sumSelfPayCount + item.SelfPayCount;
-                    sumInCount = sumInCount + item.InCount;
-                    sumOutCount = sumOutCount + item.OutCount;
-                    sumTotal = sumTotal + item.Total;
-
                     // The sequence number uses i + 1, so numbering keeps counting across sheets
                     // while index restarts at 2 on each new sheet.
                     CreateCell(tableRow, k++, (i + 1).ToString(), titleStyle);
                     CreateCell(tableRow, k++, item.stat_date, titleStyle);
-                    CreateCell(tableRow, k++, item.cash.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.DiscountRate.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.Discount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.ScoreDiscount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.MobileTimeAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.MobileScoreAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.MobileWXAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.MobileAlipayAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.POSAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.LastPaidAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.DiscountAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.FreeAmount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.SelfPayCount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.InCount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.OutCount.ToString(), titleStyle);
-                    CreateCell(tableRow, k++, item.Total.ToString(), titleStyle);
+                    foreach (SumColumn column in columns)
+                    {
+                        decimal amount = column.Read(item);
+                        //计算总计数据
+                        column.Sum = column.Sum + amount;
+                        CreateCell(tableRow, k++, amount.ToString(), titleStyle);
+                    }
                     index++;
                 }
                 //创建合计
@@ -188,26 +164,12 @@
                 // Totals go on row Count + 2 of the last sheet made. With three records, data fill
                 // rows 2 to 4 and the totals land on row 5. Cell 0 holds the number Count + 2,
                 // cell 1 holds the label, and the sums follow in the data column order.
-                for (int i = 0; i < data.List.Count; i++)
-                {
-                    CreateCell(rowTotal, 0, (data.List.Count + 2).ToString(), titleStyle);
-                    CreateCell(rowTotal, 1, "合计", titleStyle);
-                    CreateCell(rowTotal, 2, sumcash.ToString(), titleStyle);
-                    CreateCell(rowTotal, 3, sumDiscountRate.ToString(), titleStyle);
-                    CreateCell(rowTotal, 4, sumDiscount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 5, sumScoreDiscount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 6, sumMobileTimeAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 7, sumMobileScoreAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 8, sumMobileWXAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 9, sumMobileAlipayAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 10, sumPOSAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 11, sumLastPaidAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 12, sumDiscountAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 13, sumFreeAmount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 14, sumSelfPayCount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 15, sumInCount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 16, sumOutCount.ToString(), titleStyle);
-                    CreateCell(rowTotal, 17, sumTotal.ToString(), titleStyle);
+                int totalCell = 0;
+                CreateCell(rowTotal, totalCell++, (data.List.Count + 2).ToString(), titleStyle);
+                CreateCell(rowTotal, totalCell++, "合计", titleStyle);
+                foreach (SumColumn column in columns)
+                {
+                    CreateCell(rowTotal, totalCell++, column.Sum.ToString(), titleStyle);
                 }
                 //自适应大小
                 for (int i = 0; i < page; i++)
@@ -240,6 +202,16 @@
 
         }
 
+        /// <summary>
+        /// One summed report column: its header, its running sum and how to read it from a record.
+        /// </summary>
+        private class SumColumn
+        {
+            public string Title;
+            public decimal Sum;
+            public Func<CarTrafficModel, decimal> Read;
+        }
+
         public override bool PushReport(IPusher pusher)
         {
             // Only the receiver list is passed to the pusher. A failed push returns false without
